The XML parsing methods only find elements whose tag name in the document is exactly the name the caller passes. When a reply uses a namespace prefix, such as k:field, asking for "field" finds nothing. The arrays come back empty and the call returns false, even though the data is there. Callers have no way to say "the field element in this namespace" without knowing and hard-coding whatever prefix the sender chose. All three parsing methods should optionally accept a namespace URI and match the tag as a local name in that namespace. Existing calls must behave exactly as they do now.

All three public methods in XMLParser locate their matches the same way. They load the string into an XmlDocument with the resolver nulled, then call xmlDoc.GetElementsByTagName(tagname). That single-argument overload compares against the element's qualified name, prefix included. An element written as k:field therefore has the name "k:field", and a lookup for "field" misses it. Every method then resizes the caller's result arrays to the match count (ParseXMLElement resizes only valuelist), so a miss leaves them empty and the method returns false.

That is the gap. The prefix is an arbitrary choice of whoever produced the XML. The namespace URI it is bound to is what actually identifies the vocabulary. A caller that wants to be robust against a sender renaming its prefix, or adding one where there was none, has no way to express that today.

Here is a concrete case: a reply of the form r containing k:field, where k is bound to urn:x and the field holds children a with text 1 and b with text 2. Today ParseXMLString(Reply, "field", ref names, ref values) finds no element named "field", resizes both arrays to length zero and returns false. With the new option, the same call plus a namespace URI of "urn:x" matches the element by local name "field" in that namespace. The count is 1, names becomes ["1"], values becomes ["2"], and the result is true.

XmlDocument already has the tool for this. It offers a second GetElementsByTagName overload taking a local name and a namespace URI, and as far as I recall it also accepts "*" as a wildcard for either argument. So I do not need to walk the tree myself or write an XPath with a namespace manager. Going the XPath route would mean building an XmlNamespaceManager, inventing a prefix to bind, and changing how results are collected. That is more machinery, and it would shift the result type from what the loops already index into. The two-argument overload returns the same XmlNodeList the methods use now, so the loops, the Array.Resize calls and the return logic stay untouched.

To keep the three methods consistent, I add one private helper, SelectMatches. It takes the document, the tag name and a namespace URI. With a null namespace it calls the existing single-argument overload. Otherwise it calls the local-name-plus-namespace overload. Each public method gains a trailing optional parameter, namespaceuri, defaulting to null, and routes its lookup through the helper.

Null as the default is deliberate. It means "behave exactly as before": qualified-name matching, prefixes and all. That is what every current call site relies on, including the test calls that pass five and four arguments. An empty string would be a poor default because it is a meaningful namespace URI, "no namespace", and a caller may legitimately want to ask for unprefixed elements that sit in no namespace. With null reserved for the old behaviour, that request stays expressible.

Because the new parameter is optional and comes after the ref parameters, calls such as parser.ParseXMLString(Reply, "field", ref names, ref values) still compile and bind to the same method. They get the same arrays and the same true or false as today. The unused serialnum parameter of ParseXMLStringToByte keeps its position; I leave it alone, since giving it meaning would change what existing calls return.

ParseXMLElement currently calls GetElementsByTagName(tagname) twice, once for the count and once for the node list. Routing both through the helper separately would be pointless. I fetch the list once, take count from nodes.Count, and resize valuelist from that. The node list is the same either way, so the resulting array and the console output do not change.

Edge cases. When a namespace URI is given, the tag name is interpreted as a local name. A caller who passes "k:field" together with a URI will match nothing, because no element has a local name containing a colon. The doc lines should say tagname becomes a local name in that mode. Children are still read by position with ChildNodes.Item. That means ParseXMLStringToByte still needs at least three children per match and ParseXMLString at least two. Child elements in a different namespace, or none, are read just the same, because no name matching happens at that level. Whether the sender used a default namespace or a prefix makes no difference once the URI is supplied, which is the point.

Beyond the helper and the three methods, the header comment currently says the methods collect "the elements that match a tag name". That becomes incomplete, so it should mention the namespace option. Each method's summary also gets a param line for namespaceuri, so the meaning of null is documented where callers look.

A test should pin down both sides. A prefixed reply with no namespace argument should still return false and leave the resized arrays empty, for each of the three methods. The same reply with the bound URI should return true with the expected field and value texts. ParseXMLStringToByte's values should be upper-cased and trimmed, and ParseXMLElement should give the inner XML. A third case should pass a URI that the document does not use and expect false, confirming the URI is actually honoured rather than ignored.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML string into an XmlDocument with XmlResolver set to null, so no external resources
- * are fetched. It then collects the elements that match a tag name and resizes the caller's arrays
+ * are fetched. It then collects the elements that match a tag name (or, when a namespace URI is
+ * given, a local name within that namespace, whatever prefix the document uses) and resizes the caller's arrays
  * to that count, so a miss leaves them empty and returns false. Each method differs only in which
  * parts of every match it copies.
  */
@@ -19,14 +20,15 @@
         /// Each match needs at least three children, as the second and third are read, trimmed and
         /// upper-cased; otherwise Item returns null and the call throws.
         /// </summary>
-        public bool ParseXMLStringToByte(string XMLstring, string serialnum, string tagname, ref string[] certlist, ref string[] valuelist)
+        /// <param name="namespaceuri">When given, tagname is matched as a local name within this namespace; null keeps qualified-name matching.</param>
+        public bool ParseXMLStringToByte(string XMLstring, string serialnum, string tagname, ref string[] certlist, ref string[] valuelist, string namespaceuri = null)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             XmlNodeList nodes;
             int i = 0;
             xmlDoc.LoadXml(XMLstring);
-            nodes = xmlDoc.GetElementsByTagName(tagname);
+            nodes = SelectMatches(xmlDoc, tagname, namespaceuri);
             int count = nodes.Count;
             Array.Resize<string>(ref certlist, count);
             Array.Resize<string>(ref valuelist, count);
@@ -45,14 +47,15 @@
         /// <summary>
         /// Reads the first two children of each match, trimmed but with case kept.
         /// </summary>
-        public bool ParseXMLString(string XMLstring, string tagname, ref string[] fieldlist, ref string[] valuelist)
+        /// <param name="namespaceuri">When given, tagname is matched as a local name within this namespace; null keeps qualified-name matching.</param>
+        public bool ParseXMLString(string XMLstring, string tagname, ref string[] fieldlist, ref string[] valuelist, string namespaceuri = null)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             XmlNodeList nodes;
             int i = 0;
             xmlDoc.LoadXml(XMLstring);
-            nodes = xmlDoc.GetElementsByTagName(tagname);
+            nodes = SelectMatches(xmlDoc, tagname, namespaceuri);
             int count = nodes.Count;
             Array.Resize<string>(ref fieldlist, count);
             Array.Resize<string>(ref valuelist, count);
@@ -74,14 +77,15 @@
         /// Only valuelist is filled, with each match's InnerXml so nested markup is kept, and each
         /// value is also written to the console; fieldlist is left as passed.
         /// </summary>
-        public bool ParseXMLElement(string XMLstring, string tagname, ref string[] fieldlist, ref string[] valuelist)
+        /// <param name="namespaceuri">When given, tagname is matched as a local name within this namespace; null keeps qualified-name matching.</param>
+        public bool ParseXMLElement(string XMLstring, string tagname, ref string[] fieldlist, ref string[] valuelist, string namespaceuri = null)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(XMLstring);
-            int count = xmlDoc.GetElementsByTagName(tagname).Count;
+            XmlNodeList nodes = SelectMatches(xmlDoc, tagname, namespaceuri);
+            int count = nodes.Count;
             Array.Resize<string>(ref valuelist, count);
-            XmlNodeList nodes = xmlDoc.GetElementsByTagName(tagname);
             int i = 0;
             while (i < nodes.Count)
             {
@@ -95,5 +99,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// With no namespace URI, matches elements by qualified name as before; otherwise matches
+        /// tagname as a local name within the given namespace, whatever prefix the document uses.
+        /// </summary>
+        private XmlNodeList SelectMatches(XmlDocument xmlDoc, string tagname, string namespaceuri)
+        {
+            if (namespaceuri == null)
+            {
+                return xmlDoc.GetElementsByTagName(tagname);
+            }
+            return xmlDoc.GetElementsByTagName(tagname, namespaceuri);
+        }
     }
 }
